The controller's check, its shown view and its restart can all overlap. A resume during a restart's frame wait can start a new check: that check empties the scene, destroys the white cover camera and shows the view just before scene 0 reloads over it. Closing twice, for example by the close button and by a resume that finds the app removed, restarts twice and tracks "close" twice. A push notification that arrives while no display is pending still cancels the next one. These three paths should be mutually exclusive, so that each restart runs once and only a push received during a pending wait cancels a display.

Today the controller keeps its coordination in two loose booleans and one object reference. `_lockAsyncTap` is true only while `AsyncTrackApp` is between its installation check and the end of its run. `_uiView` is non-null while the view exists. `_pushOpened` is set by any "mg_pnsNotification" message. Nothing records that a restart is under way. `RestartLevel` clears `__firstLaunch`, empties the scene, creates a white `TmpCamera` and waits `frameWaitAsync` frames (3) before it resets `AppState` and calls `SceneManager.LoadScene(0)`. For those frames the controller looks exactly as it does when nothing is happening.

That gap is where the first problem lives. Suppose the user taps close. `DoCloseUIView` sets `_uiView` to null and calls `RestartLevel`. If the app is resumed within the next three frames with the full version still installed, `OnApplicationPause(false)` starts `AsyncTrackApp(0)`. The lock is false, `_uiView` is null and the app is installed, so the check proceeds. With zero wait frames it calls `CleanAppObject` at once, which destroys the root named "TmpCamera" because that name is not on the keep list. One frame later it instantiates the view and tracks "create". Then the restart callback finds its camera already gone, resets the state and loads scene 0, and the fresh view is probably torn down with the old scene. The user sees a flash of the view and the analytics record a display that never really happened.

The second problem is double closing. `DoCloseUIView` has no guard, and `RestartLevel` has none either. The close button and a resume that finds the app removed can both reach `DoCloseUIView`, and so can a tap on the view after the app is gone, which goes through `DoOpenApp`. Each path tracks a "close" event, broadcasts "mg_SysRestartApp", creates another temporary camera and schedules another `LoadScene(0)`.

The third problem is the push flag. The file's own description says a push "received during the wait cancels one pending display", but `OnPushOpened` sets `_pushOpened` unconditionally, and nothing clears it until some later check consumes it. Take a push that arrives while the view is idle and nothing is pending, followed minutes later by a resume with the app installed. Under the present lines, `AsyncTrackApp(0)` locks, waits no frames, finds `_pushOpened` true, waits ten frames, clears both flags and shows nothing, so a stale push silently swallows a display. Under the new lines, the push is ignored because no check is waiting. The resume starts a check that clears the flag as it begins waiting and then shows the view.

All three problems come from the same cause: the controller has several mutually exclusive phases but encodes them in independent flags. I could add a fourth boolean for "restarting" and sprinkle checks around it. However, the combinations of four booleans are harder to reason about than the four phases they stand for. So I replace `_lockAsyncTap` with a private `SwitchState` enum holding Idle, Waiting, Showing and Restarting, stored in `_state`. Waiting takes over exactly the role the lock had. Showing is entered when `DoCreateUIView` gets a real GameObject back. Restarting is entered at the top of `RestartLevel`.

Leaving Restarting needs care. `LoadScene` does not finish on the frame it is called, so if I returned to Idle right after the call, a resume in that window would reopen the same race. Instead the controller subscribes to `SceneManager.sceneLoaded` in `DoAwake`, next to the messenger listeners, and returns to Idle only when it sees a scene load while restarting. `DoDestroy` unsubscribes. The early `Destroy` path in `DoAwake` returns before subscribing, but removing an unsubscribed handler from a C# event is harmless. No new import is needed, because `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which the file already uses.

Entry points now go through a small `StartTrack` helper instead of calling `StartCoroutine` directly from `OnAction`, `DoAwake` and `OnApplicationPause`. The helper keeps the returned `Coroutine` in `_trackRoutine`, so `RestartLevel` can stop a pending check before it marks the restart. Without that, a check that is halfway through its five first-launch frames could wake up after the scene is emptied and clean it again. `AsyncTrackApp` still checks the phase itself, so a direct start behaves the same way. The existing `_uiView` test inside it stays as a second line of defence.

One edge case is a view destroyed by something other than a close, for example a scene change the game triggers itself. Unity's null comparison then reports `_uiView` as null while `_state` would still say Showing, and the controller would never check again. `StartTrack` therefore drops back to Idle when it finds Showing with a null view, which matches today's behaviour, where only `_uiView != null` blocked a new check.

There are also the failure paths inside `DoCreateUIView`. If the prefab is missing, it returns without a view, and the coroutine, still in Waiting, returns to Idle just as the lock used to be released. If the asset is not a GameObject, `DoCloseUIView` starts a restart from inside the coroutine, and that restart calls `StopCoroutine` on the running routine. Unity lets the current step finish, so the tail of `AsyncTrackApp` still runs. It only resets Waiting to Idle, so it leaves Restarting alone.

`DoCloseUIView` gets its own guard before the analytics call. Guarding only in `RestartLevel` would stop the second restart but still record a second "close" event. `RestartLevel` keeps its guard too, since it is the place that owns the transition. `OnApplicationPause` returns early while restarting, because the reloaded scene starts clean and there is nothing to check or close. The push handler now records a push only in Waiting, and the check clears `_pushOpened` at the moment it enters Waiting, so only a push that arrives during the wait counts. The cancellation branch keeps its ten extra frames and then returns to Idle instead of clearing the lock.

Callers notice only the intended differences. The singleton is still reached through `GlobalSingletonBehaviour<FVTSwitchAppController>.instance`, and it can still be added as a component to a fresh GameObject. The messenger message names, the analytics payloads, the prefab paths, the three-frame restart wait and the first-launch behaviour all stay as they are. Three things change. A stale push no longer cancels a later display. A second close within a restart is neither tracked nor acted on. A resume during a restart does nothing.

A test should pin these down. Start a close, then simulate a resume with the app installed before three frames pass: the restart should be the only thing that happens, with no second clean and no "create" event. Call close twice and expect one "close" event. Broadcast "mg_pnsNotification" while idle, then trigger CreateUIView: the view should appear after two frames. Broadcast the push during the wait of a CreateUIView check: no view should appear, and a later check should work again.

@@ -30,7 +30,24 @@
 
 	#region private
 	private GameObject _uiView;
-	private bool _lockAsyncTap = false;
+	/// <summary>
+	/// Phase of the controller. Only one phase holds at a time, so a pending check, the shown
+	/// view and a restart cannot overlap.
+	/// </summary>
+	private enum SwitchState
+	{
+		/// <summary>No check is pending and no view is shown.</summary>
+		Idle,
+		/// <summary>A check is waiting its frames before it shows the view.</summary>
+		Waiting,
+		/// <summary>The view is on screen.</summary>
+		Showing,
+		/// <summary>The scene is being emptied and scene 0 reloaded.</summary>
+		Restarting
+	}
+
+	private SwitchState _state = SwitchState.Idle;
+	private Coroutine _trackRoutine;
 	private bool _pushOpened = false;
 
 	#endregion
@@ -48,6 +65,16 @@
 	//перезапуск приложения
 	void RestartLevel()
 	{
+		// A second close, or a resume that finds the app removed, must not start another restart
+		// while the first one is still waiting its frames.
+		if (_state == SwitchState.Restarting)
+			return;
+
+		// A pending check would otherwise empty the scene again or show the view over the reload.
+		StopTrackRoutine();
+		_state = SwitchState.Restarting;
+		_pushOpened = false;
+
 		__firstLaunch = false;
 
 		if (Messenger.eventTable.ContainsKey("mg_SysRestartApp"))
@@ -76,6 +103,8 @@
 			var state = GlobalSingletonBehaviour<AppState>.instance;
 			state.ResetState();
 
+			// The controller stays in the restarting phase until OnSceneLoaded sees the new scene,
+			// since LoadScene only completes on a later frame.
 			SceneManager.LoadScene(0);
 		}));
 	}
@@ -119,9 +148,9 @@
 
 	IEnumerator AsyncTrackApp(int waitFrames)
 	{
-		// Skips when a check is already running, a view already exists or the app is not
-		// installed.
-		if (_lockAsyncTap)
+		// Skips when a check is already running, the view is shown, a restart is under way or the
+		// app is not installed.
+		if (_state != SwitchState.Idle)
 		{
 			yield break;
 		}
@@ -136,16 +165,17 @@
 			yield break;
 		}
 
-		// The lock keeps overlapping calls, such as a resume during the first-launch wait, from
-		// showing the view twice.
-		_lockAsyncTap = true;
+		// The waiting phase keeps overlapping calls, such as a resume during the first-launch
+		// wait, from showing the view twice. Only a push received from here on cancels it.
+		_state = SwitchState.Waiting;
+		_pushOpened = false;
 		for (int i = 0; i < waitFrames; i++)
 		{
 			yield return null;
 		}
 
 		// A push notification received during the wait cancels this display: ten more frames pass,
-		// then both flags are cleared without showing the view.
+		// then the flag is cleared and the controller returns to idle without showing the view.
 		if (_pushOpened)
 		{
 			for (int i = 0; i < 10; i++)
@@ -153,7 +183,7 @@
 				yield return null;
 			}
 			_pushOpened = false;
-			_lockAsyncTap = false;
+			_state = SwitchState.Idle;
 			yield break;
 		}
 
@@ -162,12 +192,46 @@
 		CleanAppObject();
 		yield return null;
 		DoCreateUIView();
-		_lockAsyncTap = false;
+
+		// The view moved the controller on to Showing, or a failed instantiation started a
+		// restart; only a missing prefab leaves it waiting.
+		if (_state == SwitchState.Waiting)
+			_state = SwitchState.Idle;
+	}
+
+	// Starts a check unless one is pending, the view is shown or a restart is under way.
+	void StartTrack(int waitFrames)
+	{
+		// A view destroyed from outside leaves the Showing phase without a close.
+		if (_state == SwitchState.Showing && _uiView == null)
+			_state = SwitchState.Idle;
+
+		if (_state != SwitchState.Idle)
+			return;
+
+		_trackRoutine = this.StartCoroutine(AsyncTrackApp(waitFrames));
+	}
+
+	void StopTrackRoutine()
+	{
+		if (_trackRoutine != null)
+		{
+			StopCoroutine(_trackRoutine);
+			_trackRoutine = null;
+		}
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (_state == SwitchState.Restarting)
+			_state = SwitchState.Idle;
 	}
 
     private void OnPushOpened(string message, Dictionary<string, object> data)
     {
-        _pushOpened = true;
+        // A push outside a pending check has nothing to cancel.
+        if (_state == SwitchState.Waiting)
+            _pushOpened = true;
     }
 
     private void OnAction(FVTAction action)
@@ -175,7 +239,7 @@
 		switch (action)
 		{
 			case FVTAction.CreateUIView:
-				this.StartCoroutine(AsyncTrackApp(1));
+				StartTrack(1);
 				break;
 			case FVTAction.CloseUIView:
 				DoCloseUIView();
@@ -221,10 +285,17 @@
         // A loaded asset that is not a GameObject leads straight to a restart.
         if (this._uiView == null)
             DoCloseUIView();
+        else
+            _state = SwitchState.Showing;
     }
 
     private void DoCloseUIView()
 	{
+        // Once a restart is under way the view is already gone; a second close is neither
+        // tracked nor acted on.
+        if (_state == SwitchState.Restarting)
+            return;
+
         //закрытие инструкции
         GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(GetType().Name, new Dictionary<string, object>
         {
@@ -273,6 +344,7 @@
 		//Менеджер сообещний
 		Messenger.AddListener<FVTAction>("mg_fvtAction", OnAction);
         Messenger.AddListener<string, Dictionary<string, object>>("mg_pnsNotification", OnPushOpened);
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         //получили конфигурацию
         _afvUrl = AppSettings.instance.appInfo.GetFullVersionAppUrl();
@@ -282,7 +354,7 @@
         {
             //если проект установлен
             if (SysUtilsProxy.AppIsInstalled(_afvUrl))
-                this.StartCoroutine(AsyncTrackApp(5));
+                StartTrack(5);
 		}
 	}
 
@@ -294,6 +366,8 @@
 
         if (Messenger.eventTable.ContainsKey("mg_pnsNotification"))
             Messenger.RemoveListener<string, Dictionary<string, object>>("mg_pnsNotification", OnPushOpened);
+
+        SceneManager.sceneLoaded -= OnSceneLoaded;
 
         __firstLaunch = true;
 
@@ -309,8 +383,14 @@
 			return;
 		}
 
+		// A resume during a restart changes nothing; the reloaded scene starts clean.
+		if (_state == SwitchState.Restarting)
+		{
+			return;
+		}
+
 		if (SysUtilsProxy.AppIsInstalled(_afvUrl)) {
-			this.StartCoroutine(AsyncTrackApp(0));
+			StartTrack(0);
 		}
 		else if (_uiView != null) {
 			DoCloseUIView();
